The statistics tab puts its scrollbar at the top only once, when the panels are first set up. Someone who scrolls down, switches tab and comes back lands wherever they left off. Let a scene choose, from the inspector, to have the list start at the top each time the tab is opened from another one. Pressing the tab while it is already open must not move the list, and scenes that do not opt in must behave as today.

Right now the only code here that positions the scrollbar is the callback queued by OnInitializeGameStatsAndCompendium, which sets size to 0 and value to 1 a frame after UpdateCanvas. StatisticsTabPressed only sets statisticsCanvas.enabled to true. Because toggling the canvas leaves the GameObject and its panels active, nothing resets the scroll position between visits. For a long list of per-character panels that is a reasonable default, but a scene that wants every visit to begin at the top has no way to ask for it.

I want this as a serialized boolean that defaults to false. Changing the behaviour outright would take the remembered position away from scenes that may rely on it. With a false default, existing scenes keep what they have, and so does a component created from code, which is how the tests add this one. The public methods keep their names and signatures, so the menu code that looks the component up is unaffected.

The two scrollbar assignments belong in one small helper, so that the first setup and a later opening cannot drift apart. The setup path still goes through InvokeAfterFrame, since the existing comment ties that wait to the forced layout rebuild. On opening I prefer to call the helper directly. The panels have normally been laid out by then and stay active while hidden, so there is no rebuild to wait for, and a one-frame delay could briefly draw the list at its old position. Resetting when the player leaves the tab would also work, but it would tie the result to how the tab is closed, whereas the wish is about how it opens.

The case that needs care is a press on the tab while it is already showing. Resetting there would throw away the reader's place, so I read statisticsCanvas.enabled before switching it on and reset only if it was off. Take a scrollbar value of 0.3 when the player leaves and the canvas is disabled. Today, returning leaves it at 0.3. With the option on it becomes 1, and with the option off it stays at 0.3. If the canvas is still enabled and the tab is pressed again at 0.3, the value stays at 0.3 whatever the setting. If the canvas starts out enabled in the scene, the first press does not reset anything, which is fine because the setup callback already places the scrollbar.

A test should pin those three outcomes: a reset after hidden-to-shown with the option on, no movement with it off, and no movement on a repeated press with it on. It is also worth asserting that the setup path still ends at value 1 after its frame of delay. How the scroll view reacts to the assignment depends on the scene wiring, so that still has to be checked in the editor.

@@ -26,6 +26,11 @@
     [SerializeField]
     private Canvas statisticsCanvas;
 
+    [Header("Options")]
+    [Tooltip("Scroll back to the top each time the tab is opened from another tab.")]
+    [SerializeField]
+    private bool scrollToTopOnOpen = false;
+
     private PanelStatistics[] panels;
 
     private bool _languageChanged = false;
@@ -36,11 +41,13 @@
         Initialize();
         UpdateCanvas();
         // Scrollbar size and value are set one frame later, after the forced layout rebuild.
-        InvokeAlternatives.InvokeAfterFrame(this, () =>
-        {
-            scrollbar.size = 0;
-            scrollbar.value = 1;
-        }, false);
+        InvokeAlternatives.InvokeAfterFrame(this, ScrollToTop, false);
+    }
+
+    private void ScrollToTop()
+    {
+        scrollbar.size = 0;
+        scrollbar.value = 1;
     }
 
     public void OnLanguageChanged()
@@ -105,8 +112,19 @@
 
     public void StatisticsTabPressed()
     {
+        // Pressing the tab while it is already open must not lose the reader's place, so the
+        // state is read before the canvas is switched on.
+        bool wasHidden = !statisticsCanvas.enabled;
+
         // Toggling Canvas.enabled stops drawing while the GameObject and its panels stay active.
         statisticsCanvas.enabled = true;
+
+        // No frame of delay here: the panels keep their layout while hidden, and waiting could
+        // show the old position for a moment.
+        if (scrollToTopOnOpen && wasHidden)
+        {
+            ScrollToTop();
+        }
     }
 
     public void OtherTabPressed()
